StepProgressBarPropertyChanged is documented as firing when the image or one of the texts of a step changes. Today it only fires when PrimaryFormattedText, SecondaryFormattedText or ImageSource is given a different object. Changing a span's text, adding a span, or changing the glyph of a font image already on the step goes unreported, so whatever listens to the item keeps working from outdated content.

Please have the event cover changes made inside these objects too, for as long as the step uses them. A formatted text or image source that outlives the step must not keep it alive.

The three properties that matter here are PrimaryFormattedText, SecondaryFormattedText and ImageSource. Each has a propertyChanged callback that calls OnItemChanged with the property's name and the old value, and OnItemChanged does nothing but raise StepProgressBarPropertyChanged. A bindable property runs that callback only when the stored value is replaced. The callbacks receive newValue and ignore it, so the item never attaches itself to the object it has just been given.

That would be enough if the values were immutable, as strings are. FormattedString and ImageSource are not: both are MAUI elements with their own settable state. An application can keep a FormattedString and edit its spans, or change the Glyph of a FontImageSource, and the step still holds the same reference. The event summary promises a notification when the image or a text changes, and in these cases none comes.

Take a step whose PrimaryFormattedText is assigned a FormattedString with a single span reading "Paid". Under the present lines the event fires once, with the name PrimaryFormattedText and a null old value. When the application then sets that span's Text to "Refunded", the property value is the same reference, the callback does not run, and subscribers hear nothing. With the new behaviour the assignment reports exactly as before, and the span change raises the event again under the same property name.

The image case has the same shape. With a FontImageSource whose Glyph is "A" on the step, setting Glyph to "B" is silent today. Afterwards it raises the event with the name ImageSource. Replacing the whole source continues to raise it with the previous source as the old value, because that path still goes through OnItemChanged with the oldValue the callback receives.

SfStepProgressBar subscribes a handler to this event and compares the reported name with names such as PrimaryFormattedText, so I want to report inner changes under the names it already knows. A second event, or a new name like "Spans", would require every subscriber to learn something extra. To a listener the meaning is the same in both cases: the content of this property is no longer what it was.

The old value needs a decision. For a change made in place there is no earlier object to hand over, since the instance has already been altered. I could copy the formatted text before every change, but that costs work on each assignment and yields an object nobody ever set. I pass the object itself and say so in the event's summary, so a subscriber that receives the current value as the old value knows the change happened inside it. Whether the bar's handler does anything with the old value for these properties still has to be checked; probably the name is all it needs.

For listening I rely on the PropertyChanged event both types inherit. FormattedString raises it for Spans when its collection changes and also when a property of one of its spans changes, so one subscription covers the whole text and I do not have to track individual spans. Image sources raise it under the name of the property that was set.

I cannot forward every PropertyChanged notification, though. Once the bar hands the object to a label or an image, the control becomes its parent, and that can surface as a property change too. Reporting it would tell subscribers that content changed when it was merely displayed, and could send the bar round in a circle. So I accept only the names that carry content: Spans for formatted text, and File, Uri, Stream, Glyph, FontFamily, Size, Color and FontAutoScalingEnabled for the image sources MAUI ships. A custom ImageSource with differently named properties is not followed, which I find an acceptable limit.

The lifetime question decides the structure. The simplest approach is a handler method on the item, subscribed directly to the value. But an image source is often kept in a resource dictionary and used by many steps, and a direct subscription makes that long-lived source hold every step that ever used it, plus whatever is attached to those steps. Unsubscribing on replacement does not help when a step is simply discarded with its source still set.

Instead I put a small private observer between the two, one per property. The content references the observer, and the observer references the step only through a WeakReference. If the content changes after the step has been collected, the observer finds no target and unsubscribes itself. Until then a shared source retains only that small object. The observers need the step at construction, so they are created in a parameterless public constructor, and code that creates items with an object initialiser keeps compiling unchanged.

When a property gets a new value, its observer first lets go of the old object and then attaches to the new one, before the event for the replacement is raised. A subscriber that edits the new object inside its handler is therefore already covered, and later edits to the object that was replaced are no longer reported. Setting the property to null merely detaches. Separate observers also handle one FormattedString used for both labels: each reports under its own name.

Notifications do become more frequent. Adding three spans to a text already on a step raises the event at least once per span, where nothing was raised before. I considered gathering them through the dispatcher, but that would make the event asynchronous for in-place changes while replacements stay synchronous, and a subscriber could then see them out of order. An application that wants a single notification can still build the text first and assign it afterwards.

One thing remains to be verified in the bar. If a label passes a binding context down to bound spans, their text may change while the bar is already handling a notification, which raises the event again from inside it. StepView passes its label by reference when it builds the text view, so it probably reuses the same label and the second pass settles at once, but I want to confirm that with bound spans.

Tests should pin down that changing a span's Text and adding a span each raise the event with PrimaryFormattedText or SecondaryFormattedText as the name and the current instance as the old value, and that a changed Glyph does so under ImageSource. They should also check that the replaced object goes silent, that a null assignment detaches, and that setting the content's Parent raises nothing. A last one should drop a step while its image source stays referenced, force a collection, and assert that a weak reference to the step is dead.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace Syncfusion.Maui.ProgressBar
 {
     /// <summary>
@@ -18,17 +20,17 @@
         /// <summary>
         /// Identifies the <see cref="PrimaryFormattedText"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty PrimaryFormattedTextProperty = BindableProperty.Create(nameof(PrimaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null, propertyChanged: (bindable, oldValue, newValue) => ((StepProgressBarItem)bindable).OnItemChanged(nameof(PrimaryFormattedText), oldValue));
+        public static readonly BindableProperty PrimaryFormattedTextProperty = BindableProperty.Create(nameof(PrimaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null, propertyChanged: (bindable, oldValue, newValue) => ((StepProgressBarItem)bindable).OnContentChanged(nameof(PrimaryFormattedText), oldValue, newValue));
 
         /// <summary>
         /// Identifies the <see cref="SecondaryFormattedText"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty SecondaryFormattedTextProperty = BindableProperty.Create(nameof(SecondaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null, propertyChanged: (bindable, oldValue, newValue) => ((StepProgressBarItem)bindable).OnItemChanged(nameof(SecondaryFormattedText), oldValue));
+        public static readonly BindableProperty SecondaryFormattedTextProperty = BindableProperty.Create(nameof(SecondaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null, propertyChanged: (bindable, oldValue, newValue) => ((StepProgressBarItem)bindable).OnContentChanged(nameof(SecondaryFormattedText), oldValue, newValue));
 
         /// <summary>
         /// Identifies the <see cref="ImageSource"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(StepProgressBarItem), null, propertyChanged: (bindable, oldValue, newValue) => ((StepProgressBarItem)bindable).OnItemChanged(nameof(ImageSource), oldValue));
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(StepProgressBarItem), null, propertyChanged: (bindable, oldValue, newValue) => ((StepProgressBarItem)bindable).OnContentChanged(nameof(ImageSource), oldValue, newValue));
 
         /// <summary>
         /// Identifies the <see cref="ProgressTrackSize"/> bindable property.
@@ -47,8 +49,23 @@
 
         /// <summary>
         /// Occurs when the image or one of the texts of the step changes, with the property's old value.
+        /// When a formatted text or an image source changes in place, the old value is that same object.
         /// </summary>
         public event EventHandler<StepProgressBarPropertyChangedEventArgs>? StepProgressBarPropertyChanged;
+
+        readonly ContentObserver primaryTextObserver;
+        readonly ContentObserver secondaryTextObserver;
+        readonly ContentObserver imageObserver;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StepProgressBarItem"/> class.
+        /// </summary>
+        public StepProgressBarItem()
+        {
+            primaryTextObserver = new ContentObserver(this, nameof(PrimaryFormattedText));
+            secondaryTextObserver = new ContentObserver(this, nameof(SecondaryFormattedText));
+            imageObserver = new ContentObserver(this, nameof(ImageSource));
+        }
 
         /// <summary>
         /// Gets or sets the main label of the step.
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets the main label as formatted text. It is shown instead of <see cref="PrimaryText"/> when set.
+        /// Changes to its spans raise <see cref="StepProgressBarPropertyChanged"/> as well.
         /// </summary>
         public FormattedString? PrimaryFormattedText
         {
@@ -79,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the second label as formatted text. It is shown instead of <see cref="SecondaryText"/> when set.
+        /// Changes to its spans raise <see cref="StepProgressBarPropertyChanged"/> as well.
         /// </summary>
         public FormattedString? SecondaryFormattedText
         {
@@ -88,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets the image shown inside the step marker instead of its content.
+        /// Changes to the file, address, stream or glyph of the source raise <see cref="StepProgressBarPropertyChanged"/> as well.
         /// </summary>
         public ImageSource? ImageSource
         {
@@ -136,5 +156,74 @@
         {
             StepProgressBarPropertyChanged?.Invoke(this, new StepProgressBarPropertyChangedEventArgs(propertyName, oldValue));
         }
+
+        void OnContentChanged(string propertyName, object? oldValue, object? newValue)
+        {
+            var observer = propertyName switch
+            {
+                nameof(PrimaryFormattedText) => primaryTextObserver,
+                nameof(SecondaryFormattedText) => secondaryTextObserver,
+                _ => imageObserver,
+            };
+            observer.Observe((Element?)newValue);
+            OnItemChanged(propertyName, oldValue);
+        }
+
+        /// <summary>
+        /// Reports changes made inside the object that one property of the step holds.
+        /// The step is referenced weakly, so that a shared image source does not keep it alive.
+        /// </summary>
+        sealed class ContentObserver
+        {
+            readonly WeakReference<StepProgressBarItem> owner;
+            readonly string propertyName;
+            Element? content;
+
+            internal ContentObserver(StepProgressBarItem item, string propertyName)
+            {
+                owner = new WeakReference<StepProgressBarItem>(item);
+                this.propertyName = propertyName;
+            }
+
+            internal void Observe(Element? newContent)
+            {
+                if (content != null)
+                {
+                    content.PropertyChanged -= OnContentPropertyChanged;
+                }
+
+                content = newContent;
+                if (content != null)
+                {
+                    content.PropertyChanged += OnContentPropertyChanged;
+                }
+            }
+
+            void OnContentPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out var item))
+                {
+                    Observe(null);
+                }
+                else if (IsContentProperty(e.PropertyName))
+                {
+                    item.OnItemChanged(propertyName, content);
+                }
+            }
+
+            // Other changes, such as a new parent when the content is displayed, are not reported.
+            static bool IsContentProperty(string? name)
+            {
+                return name is nameof(FormattedString.Spans)
+                    or nameof(FileImageSource.File)
+                    or nameof(UriImageSource.Uri)
+                    or nameof(StreamImageSource.Stream)
+                    or nameof(FontImageSource.Glyph)
+                    or nameof(FontImageSource.FontFamily)
+                    or nameof(FontImageSource.Size)
+                    or nameof(FontImageSource.Color)
+                    or nameof(FontImageSource.FontAutoScalingEnabled);
+            }
+        }
     }
 }
